When the buffer passed to FromByte or SetStatus is too short for a full VTR status block, the object ends up with some new bytes and some old ones, a status the VTR never sent. A failed load should leave the previous status intact, including not resetting the object first. Successful loads, the position FromByte returns and the logging of the failure should stay as they are.

Both FromByte and SetStatus write into m_Status while they are still reading from the source array. Each pass of the loop reads one byte and stores it at once, so when the index runs past the end of the array, the elements handled before that point already hold new values. The catch block logs the exception but restores nothing. FromByte also calls base.Reset(false) before it reads any byte, so the reset happens even when the load then fails. The bytes form one block, and a mixture of two blocks is worse than a stale one, because nothing marks it as invalid.

Take FromByte with start 3 on a 6-byte buffer whose last three bytes are 0x01, 0x20 and 0x80, on an object that holds five zero bytes. Today elements 0 to 2 become 0x01, 0x20 and 0x80, elements 3 and 4 keep what they had after the reset, and the method returns 6. With the new lines the read fails at index 6 before m_Status or Reset is touched, so all five bytes stay zero, and the method still returns 6. SetStatus with the same array and offset 3 leaves the same kind of mixture today, and afterwards it changes nothing.

I read the whole block into a local byte array first and assign the elements only once every byte has been read. The alternative is a length check up front, but that needs its own handling for negative offsets and its own way of reporting the failure. Array.Copy would be shorter, but it throws a different exception type for a short source, which would change what gets logged. A plain indexed loop fails at the same index with the same exception as today, and the existing catch blocks keep working unmodified.

In FromByte the reset has to move after the read, otherwise a failed load could still disturb the object. Reset is defined in the base class and probably clears state held there, so I keep it immediately before the assignments, where it still precedes every ForceValue on a successful load. SetStatus keeps assigning Value and still does not call Reset. An exception thrown by Reset or by a setter could still interrupt the second phase; I accept that, because the problem here is a short source. The two comments that describe partially changed elements become false, so they have to be reworded.

Tests should load a known block, then call each method with a source that runs out partway, and check that all five values are unchanged. For FromByte they should also check that the returned position is the buffer length. A successful load from a non-zero start should still store the five bytes in order, and FromByte should return the start plus 5. A source that ends exactly at the last status byte is worth including, since it must count as a success.

@@ -118,21 +118,25 @@
             int counter = _StartCounterSource; //counter is the value of the current counter position in the data stream
             try
             {
-                base.Reset(false);
-                //get the serialized data
-                for (int i = 0; i < m_Status.Length; i++)
+                //get the serialized data; the whole block is read before anything is changed, so a
+                //buffer that is too short leaves the current status as it was
+                byte[] block = new byte[m_Status.Length];
+                for (int i = 0; i < block.Length; i++)
                 {
-                    m_Status[i].ForceValue = _ByteData[counter];
+                    block[i] = _ByteData[counter];
                     counter++;//increment the stream counter
                 }
+
+                base.Reset(false);
+                for (int i = 0; i < block.Length; i++)
+                    m_Status[i].ForceValue = block[i];
             }
             catch (Exception e)
             {
                 global::Log.CLog.Log.AddException(m_LogType, e);
-                // On any failure, such as a buffer too short for five bytes from the start
-                // position, the returned position jumps to the buffer end, and elements already
-                // read keep their new values; e.g. start 3 on a 6-byte buffer sets elements 0 to 2
-                // and returns 6.
+                // On any failure the returned position jumps to the buffer end. A buffer too short
+                // for five bytes from the start position changes no element; e.g. start 3 on a
+                // 6-byte buffer keeps the previous status and returns 6.
                 counter = _ByteData.Length;
             }
             return counter; //return the stream counter
@@ -177,14 +181,19 @@
         /// <summary>
         /// Copies data[offset] to data[offset + 4] by assigning Value, without the base Reset that
         /// FromByte does, and reports nothing to the caller; if the range runs past the array,
-        /// earlier elements stay changed and the exception is only logged.
+        /// no element is changed and the exception is only logged.
         /// </summary>
         public void SetStatus(byte[] data, int offset)
         {
             try
             {
-                for (int i = 0; i < this.m_Status.Length; i++)
-                    this.m_Status[i].Value = data[i + offset];
+                //read the whole block before changing any element
+                byte[] block = new byte[this.m_Status.Length];
+                for (int i = 0; i < block.Length; i++)
+                    block[i] = data[i + offset];
+
+                for (int i = 0; i < block.Length; i++)
+                    this.m_Status[i].Value = block[i];
             }
             catch (Exception e)
             {
